CreateCubeVertices takes a single size, so the only shape it can produce is one whose edges are all equal. Anyone who needs a slab, a pillar or any other box with different proportions has to write the corners and triangles again or stretch the cube afterwards. We want to be able to ask for a box with its own width along X, height along Y and depth along Z, still centred on the origin and delivered in the same vertex layout and order. Existing cube requests must keep returning exactly the vertices they return today.

CreateCubeVertices accepts one float, halves it into ha, and uses that one number with different signs for all three coordinates of all eight corners. The equal-edge restriction comes entirely from there. Once vtx0 to vtx7 exist, the triangles are written in terms of those corners, and nothing in how they are joined depends on the edges having the same length. The limit is therefore in the input and the corner positions, not in the mesh structure.

That makes the need cheap to meet. A box with three independent edges has the same corners in the same relationships as a cube, only at different distances from the origin. If ha carries one value per axis, the corner list keeps its shape: each X coordinate takes the half width, each Y the half height and each Z the half depth, with the signs left as they are. The array of 36 still fits, because the count follows from six faces of two triangles and not from any dimension.

I want a separate method, CreateBoxVertices, taking width, height and depth, with the cube method calling it with size three times. The camera fusion renderer returns CubeMeshBuilder.CreateCubeVertices(size) directly, so the existing name, parameter and return type have to stay. Giving the cube method optional extra lengths would be awkward, since a missing height would need some marker value meaning "same as size", and a call named after a cube would then return something that is not one.

Three floats seem better to me than a single Vector3 argument. With named parameters the call site says which edge is which, and nobody has to remember that Y is the vertical direction here. The existing comments already speak of bottom corners at negative y and top corners at positive y, so calling the Y extent height agrees with how the corners are described. Inside the method a Vector3 is still the convenient holder, because ha.X, ha.Y and ha.Z read naturally next to the corner constructors.

The alternative is to leave the builder alone and stretch a cube with a world matrix. That works for positions, but it pushes the proportions out of the mesh data and into every place that draws it, and each such place then has to carry a non-uniform scale. Producing the right positions up front is simpler for a caller that just wants a box. I also leave out an offset for the centre: that is a plain translation, and the builder's promise that its result is centred on the origin is worth keeping.

A cube of size 2 shows that nothing moves for present callers. Today ha is 1, so vtx0 is (1, -1, 1) and vtx6 is (-1, 1, -1). Afterwards the cube method asks for a box of 2 by 2 by 2, ha becomes (1, 1, 1), and the same two corners come out. Each component is the same multiplication by .5f that is done now, followed by the same negations, so the results are equal exactly and not just within a tolerance.

For a box of width 2, height 4 and depth 6 there is no equivalent request today; the nearest is to pick one number, and size 4 gives vtx0 as (2, -2, 2) with every edge 4 long. With the three lengths, ha is (1, 2, 3), so vtx0 becomes (1, -2, 3) and vtx6 becomes (-1, 2, -3). The distance between opposite faces is then 2, 4 and 6 along X, Y and Z, which is what was asked for.

Degenerate input needs no special treatment. A size of 0 already puts every vertex at the origin without complaint, and three zero lengths do the same. The new case is a zero on only one axis, which flattens the box into a sheet along that axis and still yields 36 vertices. A negative size is accepted today and simply swaps signs, and a negative length will do that for its own axis. I see no reason to be stricter for a box than for a cube.

Several comments have to follow. The description at the top speaks only of a cube, and two remarks call a face or the ring of bottom corners a square, which stops being true in general. Other remarks use plain ha as a coordinate, as in y = +ha for the top corners. That shorthand is still useful, so I state next to the declaration that it means the component along the axis being named.

A test should compare the cube output for a few sizes with a box of three equal lengths, vertex by vertex, and also pin the size 2 corners as literal values so that both methods cannot drift together. A second test should use three different lengths, such as 2, 4 and 6, and check the largest and smallest coordinate on each axis. Distinct lengths matter there, because equal ones would hide a swap between height and depth.

@@ -1,7 +1,8 @@
 /*
- * Builds the vertex data for an axis-aligned cube centred on the origin as a plain triangle list
- * with no index buffer. The cube has eight corners, and each of its six faces is two triangles of
- * three vertices. All vertices share a black colour and a zero texture coordinate, so any shading
+ * Builds the vertex data for an axis-aligned box centred on the origin as a plain triangle list
+ * with no index buffer. The box is either a cube or has its own edge length along each axis. It
+ * has eight corners, and each of its six faces is two triangles of three vertices.
+ * All vertices share a black colour and a zero texture coordinate, so any shading
  * or texturing must come from elsewhere.
  */
 using evveTix.SceneGraph;
@@ -9,27 +10,45 @@
 
 public sealed class CubeMeshBuilder
 {
+    /// <summary>
+    /// Creates a cube whose edges all have the length <paramref name="size"/>.
+    /// </summary>
 	public static VertexPositionNormalColorTexture[] CreateCubeVertices( float size )
+    {
+        // A cube is the box with three equal edges.
+        return CreateBoxVertices( size, size, size );
+    }
+
+    /// <summary>
+    /// Creates a box with a separate edge length for each axis. The vertex order is the same as
+    /// for the cube.
+    /// </summary>
+    /// <param name="width">Full edge length along X.</param>
+    /// <param name="height">Full edge length along Y.</param>
+    /// <param name="depth">Full edge length along Z.</param>
+	public static VertexPositionNormalColorTexture[] CreateBoxVertices( float width, float height, float depth )
     {
         // 36 = 6 faces × 2 triangles × 3 vertices, and the sequence below fills the array exactly.
         var data = new VertexPositionNormalColorTexture[36];
         int i = 0;
-        // Half the edge length, so size is the full edge. For size 2, every corner coordinate is
-        // +1 or -1. A size of 0 gives a degenerate cube where all 36 vertices sit at the origin.
-        float ha = .5f * size;
+        // Half the edge length per axis, so width, height and depth are full edges. For 2, 4 and 6
+        // the corners have x = +1 or -1, y = +2 or -2 and z = +3 or -3. An edge of 0 flattens the
+        // box along that axis, and with three zeros all 36 vertices sit at the origin.
+        // The comments below write plain ha for the component along the axis they name.
+        Vector3 ha = new Vector3( .5f * width, .5f * height, .5f * depth );
 
-        // The four bottom corners, all with y = -ha, going around the square.
-        Vector3 vtx0 = new Vector3( ha, -ha, ha );
-        Vector3 vtx1 = new Vector3( ha, -ha, -ha );
-        Vector3 vtx2 = new Vector3( -ha, -ha, -ha );
-        Vector3 vtx3 = new Vector3( -ha, -ha, ha );
+        // The four bottom corners, all with y = -ha, going around the rectangle.
+        Vector3 vtx0 = new Vector3( ha.X, -ha.Y, ha.Z );
+        Vector3 vtx1 = new Vector3( ha.X, -ha.Y, -ha.Z );
+        Vector3 vtx2 = new Vector3( -ha.X, -ha.Y, -ha.Z );
+        Vector3 vtx3 = new Vector3( -ha.X, -ha.Y, ha.Z );
 
         // The four top corners, all with y = +ha, each directly above the bottom corner with the
         // same index offset by four.
-        Vector3 vtx4 = new Vector3( ha, ha, ha );
-        Vector3 vtx5 = new Vector3( ha, ha, -ha );
-        Vector3 vtx6 = new Vector3( -ha, ha, -ha );
-        Vector3 vtx7 = new Vector3( -ha, ha, ha );
+        Vector3 vtx4 = new Vector3( ha.X, ha.Y, ha.Z );
+        Vector3 vtx5 = new Vector3( ha.X, ha.Y, -ha.Z );
+        Vector3 vtx6 = new Vector3( -ha.X, ha.Y, -ha.Z );
+        Vector3 vtx7 = new Vector3( -ha.X, ha.Y, ha.Z );
 
         // Shared by every vertex, so the mesh has no meaningful texture mapping.
         Vector2 uv = Vector2.Zero;
@@ -40,7 +59,7 @@
         data[i++] = new VertexPositionNormalColorTexture( vtx1, SharpDX.Color.Black, uv );
 
         // The second triangle of this face. It shares the vtx4–vtx1 diagonal with the first, so
-        // together the two cover the square.
+        // together the two cover the rectangle.
         data[i++] = new VertexPositionNormalColorTexture( vtx5, SharpDX.Color.Black, uv );
         data[i++] = new VertexPositionNormalColorTexture( vtx4, SharpDX.Color.Black, uv );
         data[i++] = new VertexPositionNormalColorTexture( vtx1, SharpDX.Color.Black, uv );
